The blood pressure chart always plots every record the user has. With a long history, the recent readings, the ones people usually care about, are squeezed in among old ones, and nothing on this controller can narrow the view.

Let the page choose how many recent days the chart covers, counted back from the newest record, and redraw the chart as soon as that choice changes. The list of records must stay complete, and the chart should only appear when the chosen period has at least three readings. With no period chosen, everything must look as it does today.

UpdateChart builds both series straight from Items: one projection for PressaoMaxima, one for PressaoMinima, each rounding the value and parsing Data for the date. Nothing between the list and the series can leave a record out, so the chart always spans the entire history. IsChartVisible follows the same assumption, since it asks whether Items holds at least three entries.

The obvious shortcut would be for the page to assign a shortened list to Items, because that setter already rebuilds the chart. That is the wrong lever: Items is also the list property the page binds to, so old records would vanish from the list along with the chart points, and widening the period again would need the full list back from somewhere. The period has to be a separate piece of state that only the chart consults. I add an integer property, PeriodoGrafico, with the same backing field and FirePropertyChanged shape as IsChartVisible, and its setter calls UpdateChart so the series follow the choice without a reload.

The next question is what the days are counted from. Counting from today sounds natural, but someone who last measured two months ago would choose thirty days and get nothing at all. It would also make the result depend on the clock, which is awkward to test. Counting back from the newest record always leaves at least one point for a non-empty list and gives the same answer for the same data. The setter for Items leaves the list sorted newest first before it calls UpdateChart, so the first entry supplies that date. I note this dependency beside the call, because moving the call ahead of the sort would silently pick the wrong reference day.

I want a period of seven to mean the newest day plus the six before it, so a record stays when its distance from the newest date is strictly less than the period. Comparing the day difference, rather than computing a start date with AddDays, also means an absurdly large period simply keeps everything instead of running off the lower end of DateTime. Zero, the default, or a negative number means no limit. An empty list needs a guard, since there is no first entry to read, and the property may well be set before any records have loaded.

Take records dated 15/03/2020, 12/03/2020, 10/03/2020 and 01/02/2020. The present lines plot all four and show the chart. With a period of seven, the distances are 0, 3, 5 and 43 days, so the first three are plotted and the chart stays visible. With a period of five, 10/03/2020 falls out because five is not less than five, which leaves two points.

That last case is why the visibility rule has to move too. If it kept counting Items, four records would still show a chart holding only two points, which defeats the three-reading threshold. Counting the points actually in the series keeps the threshold meaningful, and with no period set the two counts are equal, so the default result is unchanged. One consequence for the page is that a period selector should sit outside whatever IsChartVisible hides, or a short period could hide the control needed to undo it.

Both series need the same filtered records, so I parse each date once into an intermediate list, filter that, and project the two series from it. The rounding, the date format and the newest-first order of the points all carry over. Existing callers construct the controller with the page alone, or open it through a command and wait for loading to finish; neither has to know about the new property.

A test should pin the default first: every record plotted, and the chart shown from three records up. Then it should cover the boundary day with the dates above, the drop to two points hiding the chart while Items keeps all four, a return to zero restoring the full series, and setting a period on an empty list without an exception.

@@ -4,7 +4,8 @@
  * PressaoMaxima and PressaoMinima values. Users toggle IsSelected on each item with
  * MarcarRemoverCommand, and RemoverCommand then confirms and deletes every selected item. Every
  * assignment to Items re-sorts the list and rebuilds both series, so list changes must go through
- * the setter rather than editing the list in place.
+ * the setter rather than editing the list in place. PeriodoGrafico limits both series to the most
+ * recent days without touching Items; zero, the default, charts every record.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,26 @@
 				{
 					_IsChartVisible = value;
 					FirePropertyChanged ("IsChartVisible");
+				}
+			}
+		}
+
+		private int _PeriodoGrafico;
+		/// <summary>
+		/// Number of days the chart covers, counted back from the newest record and including its
+		/// day. Zero or less charts every record.
+		/// </summary>
+		public int PeriodoGrafico
+		{
+			get { return _PeriodoGrafico; }
+			set
+			{
+				if (_PeriodoGrafico != value)
+				{
+					_PeriodoGrafico = value;
+					FirePropertyChanged ("PeriodoGrafico");
+
+					UpdateChart ();
 				}
 			}
 		}
@@ -157,6 +178,7 @@
 
 					FirePropertyChanged ("Items");
 
+					// Must run after the sort: the chart period is counted from the first item.
 					UpdateChart ();
 				}
 			}
@@ -217,19 +239,31 @@
 
 		private void UpdateChart ()
 		{
-			var maxChart = Items
-				.Select (x => new DateTimeValue { Value = Math.Round (x.PressaoMaxima), Date = DateTime.ParseExact (x.Data, "dd/MM/yyyy", CultureInfo.InvariantCulture) })
+			var records = Items
+				.Select (x => new { Item = x, Date = DateTime.ParseExact (x.Data, "dd/MM/yyyy", CultureInfo.InvariantCulture) })
 				.ToList ();
 
-			var minChart = Items
-				.Select (x => new DateTimeValue { Value = Math.Round (x.PressaoMinima), Date = DateTime.ParseExact (x.Data, "dd/MM/yyyy", CultureInfo.InvariantCulture) })
+			if (PeriodoGrafico > 0 && records.Count > 0)
+			{
+				// Items is sorted newest first, so the first record is the reference day. A
+				// period of 7 keeps that day and the six before it.
+				var newest = records[0].Date;
+				records = records.Where (x => (newest - x.Date).Days < PeriodoGrafico).ToList ();
+			}
+
+			var maxChart = records
+				.Select (x => new DateTimeValue { Value = Math.Round (x.Item.PressaoMaxima), Date = x.Date })
+				.ToList ();
+
+			var minChart = records
+				.Select (x => new DateTimeValue { Value = Math.Round (x.Item.PressaoMinima), Date = x.Date })
 				.ToList ();
 
 			MaximaChart = maxChart;
 			MinimaChart = minChart;
-			// Both series are always built, but the chart is shown only when there are at least
-			// three items.
-			IsChartVisible = Items.Count >= 3;
+			// Both series are always built, but the chart is shown only when at least three
+			// records fall within the period.
+			IsChartVisible = records.Count >= 3;
 		}
 	}
 }
